Loading the album list loses or hides failures. GetAlbumPlayAndHistoryList reports no error when the playlist request fails, so a broken load looks like an empty catalogue. GetAlbumHistoryList likewise reports and logs a failed request as an empty history. In GetAlbumPlaylist, one playlist with an incomplete IP link, or without a logo or albums value, stops the whole list from arriving.

Failures should reach the caller along with whatever did load. A failed history alone must not spoil the combined list. An incomplete playlist should still appear with what it has, using 0 or an empty name for missing link values.

The combined list is built in two steps: GetAlbumPlaylist runs first, and its callback then asks GetAlbumHistoryList for up to two entries. The playlist callback receives albumPlayErrorBean, but nothing uses it. Both branches of the history callback end in callback (tempList, null), so the caller is told that everything went well whatever happened to the playlist.

That matters because tempList is never null. If the playlist fails and the user has no history, the caller gets an empty list and a null error, which is exactly what an empty catalogue gives. With two history entries it gets three beans, the recent header and the two entries, again with no error. A screen has nothing on which to base a retry or a message.

The history method blurs the same line one level down. Its else branch covers both an empty and a failed history, passes null for the list and the error, and logs that the history data is empty. The errorBean handed to that delegate is dropped, and for a failed request the log text is simply wrong.

The third problem is worse, because there the outcome never arrives. For a playlist with a logo, GetAlbumPlaylist reads albumid, albumname and sets from the parsed ipDefContent through the dictionary indexer. A missing key makes the indexer throw KeyNotFoundException inside the loop, before callback(albumlist,null) is reached. One careless playlist entry therefore costs every other playlist, and the combined method, which waits for that callback, never answers either.

Take a link that yields albumid "12" and albumname "Rabbit" but no sets. Today the id and the name are set, then ipLogoDict["sets"] throws and no list comes back. With the new lines the header has id 12, name "Rabbit" and sets 0, the playlist's albums follow it, and the loop moves on. A link that yields sets "abc" gives 0 under the present lines and still gives 0 afterwards.

That second case decides what a missing value should mean. The present code already accepts an unparsable number as 0, and its comment says so. Treating an absent number the same way adds no new state for the screen to deal with. For the name I use string.Empty. I could leave the whole header out instead, but the logo is still good and it marks where that playlist starts, so dropping it would make its albums look like part of the previous group.

Wrapping the loop body in a try and catch would also keep the list alive, but it would hide any other mistake in the same lines and leave it unclear whether a half-filled header had been added. Asking the dictionary whether it holds the key is more exact. Three values need the same question, so I move the header construction into CreateIpAlbumBean, with two small readers beneath it: GetUrlText returns the string or an empty one, and GetUrlInt parses that text and falls back to 0.

An empty ipDefContent belongs to the same case: there is a logo but no link. I do not want to rely on what ToolsUtils.ParseUrl does with an empty string, so the helper parses only when there is something to parse and otherwise works from an empty dictionary. The header then carries the logo, the default album picture, id 0, an empty name and sets 0. How ParseUrl treats a non-empty but badly malformed link still has to be checked; if it throws there, that is a matter for ParseUrl itself.

Two more reads in the loop can end it early. The test on ipLogo.Length fails if the logo is null, and the inner foreach fails if albums is null. Whether the deserialised bean can really hold null there probably depends on the server omitting the field. The meaning is clear in both cases: no logo means no header, and no albums means nothing to append. For complete playlists the order stays header first, then albums in their given order.

For the combined method I pass albumPlayErrorBean in both branches and keep the list beside it. Returning early on a playlist failure would be simpler, but it would take away the history entries that the caller receives today in that situation. With the error added, the caller can show the recent entries and still say that the rest did not load. On success GetAlbumPlaylist calls back with a null error, so a good load gives the same result as before.

A failed history is deliberately different there. The recent part is an extra in front of the catalogue, and a caller that checks the error first might throw away a complete playlist because of it. So albumHistoryErrorBean stays out of the combined result, and a comment says why. GetAlbumHistoryList itself does pass its error on, since for anyone calling it directly the history is the whole answer. It still tests for a non-empty list first, so usable entries win over an error, and an empty history without an error remains null and null.

No signature changes. NETMovieCtrl asks for page 1 with 500 entries and takes a list and an error in its delegate, so it compiles as it is. The visible difference for it is that the error can now be set while the list is also present. I still have to check how it orders its tests: if it looks at the error first, it will probably show a failure where it used to show the recent entries alone or nothing. That is the point of the change, but it should be looked at on the screen.

The opening comment and the summaries need to follow. The old note about a null error in both branches becomes false, as does the one about an empty or failed history yielding no error. I rewrite those, state the rule for missing link values, and give the failed history its own log text so that the existing text is kept for a history that really is empty.

A test should pin the three outcomes apart. A failed playlist with two history entries gives three beans and the playlist error; a failed playlist with no history gives an empty list and that error; a good playlist with a failed history gives the albums and a null error. For the loop, I would feed two playlists of which the first lacks sets in its link and check that both arrive, that the first header has sets 0, and that its albums still follow it. A playlist with a logo and an empty link is worth a case of its own.

@@ -1,10 +1,12 @@
 /*
  * Builds video album list data and records video views over HTTP. GetAlbumPlayAndHistoryList first
  * loads the album playlist, then up to two movie history entries, and returns the albums with the
- * history placed in front under a blank header bean flagged isRecent. GetAlbumPlaylist turns each
- * playlist that has an IP logo into a header bean, whose id, name and sets are parsed from the
- * playlist's ipDefContent url, followed by that playlist's albums. RecordVideoWithUserId posts one
- * watch record and returns the server's watch sequence id.
+ * history placed in front under a blank header bean flagged isRecent. A failed playlist request is
+ * reported through the error argument, next to any history that did load. GetAlbumPlaylist turns
+ * each playlist that has an IP logo into a header bean, whose id, name and sets are parsed from the
+ * playlist's ipDefContent url and stay 0 or empty where the url lacks them, followed by that
+ * playlist's albums. RecordVideoWithUserId posts one watch record and returns the server's watch
+ * sequence id.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -12,7 +14,10 @@
 
 public class ENTMovieModel : BaseModel
 {
-	/// <summary>获取节目单（含最近播放视频和推荐节目）</summary>
+	/// <summary>
+	/// 获取节目单（含最近播放视频和推荐节目）
+	/// 节目单请求失败时，同时返回错误信息和已获取的历史纪录；历史纪录请求失败不影响节目单
+	/// </summary>
 	public static void GetAlbumPlayAndHistoryList (int userId, int page, int pageSize, System.Action<List<ENTVideoAlbumDtoBean>,ErrorBean> callback)
 	{
 		GetAlbumPlaylist (page, pageSize, delegate(List<ENTVideoAlbumDtoBean> albumPlayList, ErrorBean albumPlayErrorBean) {
@@ -22,8 +27,10 @@
 				tempList.AddRange (albumPlayList);
 			}
 						
-			// Calls back with a null error in both branches. If the playlist request failed, the
-			// result holds only any history entries, or is an empty list.
+			// The history is requested even if the playlist request failed. The callback then gets the
+			// playlist error together with a list that holds only any history entries, or is empty.
+			// A failed history request just leaves out the recent part. Its error is not passed on,
+			// because the playlist is usable without it.
 			GetAlbumHistoryList (userId, 1, 2, delegate(List<ENTVideoAlbumDtoBean> albumHistoryList, ErrorBean albumHistoryErrorBean) {
 				if (albumHistoryList != null) {
 					// With two history entries, the order becomes the recent header, history 1,
@@ -36,15 +43,18 @@
 					albumDtoBean.isRecent = true;
 					tempList.Insert (0, albumDtoBean);
 							
-					callback (tempList, null);
+					callback (tempList, albumPlayErrorBean);
 				} else {
-					callback (tempList, null);
+					callback (tempList, albumPlayErrorBean);
 				}
 			});
 		});
 	}
 
-	/// <summary>获取节目单，包括IP信息，请求视频中心接口</summary>
+	/// <summary>
+	/// 获取节目单，包括IP信息，请求视频中心接口
+	/// 某个节目单的信息不完整时，缺少的字段取默认值，不影响其他节目单
+	/// </summary>
 	public static void GetAlbumPlaylist (int page, int pageSize, System.Action<List<ENTVideoAlbumDtoBean>,ErrorBean> callback)
 	{
 		Dictionary<string, object> paras = new Dictionary<string, object> ();
@@ -57,29 +67,14 @@
 				ListBean<ENTPlaylistBean> listBean = SOLRIVANJsonUtils.Deserialize <ListBean<ENTPlaylistBean>> (jsonData);
 				List<ENTVideoAlbumDtoBean> albumlist = new List<ENTVideoAlbumDtoBean> ();
 				foreach (ENTPlaylistBean entPlayListBean in listBean.list) {
-					if (entPlayListBean.ipLogo.Length > 0) {
-						// ipDefContent is parsed as a url whose albumid, albumname and sets values
-						// fill the header bean.
-						Dictionary<string,object> ipLogoDict = ToolsUtils.ParseUrl(entPlayListBean.ipDefContent);
-						ENTVideoAlbumDtoBean ipAlbumDtoBean = new ENTVideoAlbumDtoBean ();
-						ipAlbumDtoBean.isIP = true;
-						int albumid = 0;
-						// A value that does not parse leaves the id at 0, and the same holds for
-						// sets below.
-						int.TryParse((string)ipLogoDict["albumid"],out albumid);
-						ipAlbumDtoBean.id = albumid;
-						ipAlbumDtoBean.name = (string)ipLogoDict["albumname"];
-						int sets = 0;
-						int.TryParse((string)ipLogoDict["sets"],out sets);
-						ipAlbumDtoBean.sets = sets;
-						PicsBean ipPicsBean = new PicsBean ();
-						ipPicsBean.url = entPlayListBean.ipLogo;
-						ipAlbumDtoBean.pics = ipPicsBean;
-						ipAlbumDtoBean.defAlbumPic = entPlayListBean.defAlbumPic;
-						albumlist.Add (ipAlbumDtoBean);
+					if (!string.IsNullOrEmpty (entPlayListBean.ipLogo)) {
+						albumlist.Add (CreateIpAlbumBean (entPlayListBean));
 					}
-					foreach(ENTVideoAlbumDtoBean albumBean in entPlayListBean.albums){
-						albumlist.Add(albumBean);
+					// A playlist without albums adds nothing more, and the loop goes on to the next one.
+					if (entPlayListBean.albums != null) {
+						foreach(ENTVideoAlbumDtoBean albumBean in entPlayListBean.albums){
+							albumlist.Add(albumBean);
+						}
 					}
 				}
 				callback(albumlist,null);
@@ -93,7 +88,52 @@
 		});
 	}
 
-	/// <summary>获取动画历史纪录</summary>
+	/// <summary>根据节目单的IP信息创建标题数据</summary>
+	private static ENTVideoAlbumDtoBean CreateIpAlbumBean (ENTPlaylistBean entPlayListBean)
+	{
+		// ipDefContent is parsed as a url whose albumid, albumname and sets values fill the header
+		// bean. With an empty ipDefContent the header carries only its pictures.
+		Dictionary<string,object> ipLogoDict;
+		if (string.IsNullOrEmpty (entPlayListBean.ipDefContent)) {
+			ipLogoDict = new Dictionary<string, object> ();
+		} else {
+			ipLogoDict = ToolsUtils.ParseUrl (entPlayListBean.ipDefContent);
+		}
+
+		ENTVideoAlbumDtoBean ipAlbumDtoBean = new ENTVideoAlbumDtoBean ();
+		ipAlbumDtoBean.isIP = true;
+		ipAlbumDtoBean.id = GetUrlInt (ipLogoDict, "albumid");
+		ipAlbumDtoBean.name = GetUrlText (ipLogoDict, "albumname");
+		ipAlbumDtoBean.sets = GetUrlInt (ipLogoDict, "sets");
+		PicsBean ipPicsBean = new PicsBean ();
+		ipPicsBean.url = entPlayListBean.ipLogo;
+		ipAlbumDtoBean.pics = ipPicsBean;
+		ipAlbumDtoBean.defAlbumPic = entPlayListBean.defAlbumPic;
+		return ipAlbumDtoBean;
+	}
+
+	/// <summary>读取url参数的文本值，缺少时返回空字符串</summary>
+	private static string GetUrlText (Dictionary<string,object> urlDict, string key)
+	{
+		object value;
+		if (urlDict.TryGetValue (key, out value) && value is string) {
+			return (string)value;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>读取url参数的整数值，缺少或无法解析时返回0</summary>
+	private static int GetUrlInt (Dictionary<string,object> urlDict, string key)
+	{
+		int number = 0;
+		int.TryParse (GetUrlText (urlDict, key), out number);
+		return number;
+	}
+
+	/// <summary>
+	/// 获取动画历史纪录
+	/// 请求失败时返回错误信息；没有历史纪录时列表和错误信息均为null
+	/// </summary>
 	public static void GetAlbumHistoryList (int userId, int page, int pageSize, System.Action<List<ENTVideoAlbumDtoBean>,ErrorBean> callback)
 	{
 		MovieHistoryModel.GetMovieHistory (userId, page, pageSize, delegate(List<MovieHistoryBean> listBean, ErrorBean errorBean) {
@@ -119,8 +159,12 @@
 					albumDtoList.Add (albumDtoBean);
 				}
 				callback (albumDtoList, null);
+			} else if (errorBean != null) {
+				// A failed history yields null together with the error of the request.
+				callback (null, errorBean);
+				Debug.Log ("动画历史记录请求失败");
 			} else {
-				// An empty or failed history yields null with no error.
+				// An empty history yields null with no error.
 				callback (null, null);
 				Debug.Log ("动画历史记录数据为空");
 			}
